The macro tests check missing required parameters in only one form per macro. ArtikelKundeAfterUpdate is tested only with the Kunde pair left out. GET_DEFAULT_SQL is tested only with an _AddIn of a single space. A Kunde pair with an empty or blank value goes untested, as does an _AddIn that is empty or absent. A screen can send any of these forms, so a regression in one would pass unnoticed. In every form, both macros should cancel with a message naming the parameter. A blank Kunde must also never come back with a customer's logo.

The fixture seeds two customers that share account D10000, one in mandant 1 and one in mandant 2, plus one label row and one data source for category Artikel. Each test runs a macro by name with Name=Value strings. It then asserts on the cancel flag, the message, the parameters read back, or a scalar query. Two tests deal with a required parameter that is not there. ArtikelKundeAfterUpdate_without_Kunde_cancels_with_a_message leaves the Kunde pair out entirely. GET_DEFAULT_SQL_gives_the_categorys_data_source_and_needs_the_AddIn sends "_AddIn= ", a single space, and expects a cancel whose message names _AddIn.

These two tests cover different forms of "missing", and neither covers the rest. For the customer macro, omission is pinned but an empty or blank value is not. For GET_DEFAULT_SQL, a lone space is pinned, but an empty value and a missing pair are not. A screen can produce all three. A field the user cleared typically arrives as "Kunde=" rather than vanishing. A call site that never sets the parameter sends nothing at all. So each of the remaining forms can regress without any test noticing.

I want one rule, stated once in the file header: a required parameter counts as missing whether its pair is left out, holds an empty value, or holds only white space. Each form must cancel with a message that names the parameter. The GET_DEFAULT_SQL test already treats a single space as missing, so extending the same expectation to the customer lookup follows the existing behaviour rather than inventing a new one.

For ArtikelKundeAfterUpdate I add a theory next to the existing fact. It runs "Kunde=", "Kunde= " and "Kunde=   " through the same call shape as the happy-path test: "_Field=Kunde", the Kunde pair, and the two empty output pairs. I keep the omission fact as it is rather than folding it in. Expressing "no pair at all" in InlineData would mean building the argument array by hand. That would be a different way of calling Macro from every other test here, and the separate fact already says what it means. The theory's parameter is named _Pair, following the underscore style of the existing _Macro theory parameter.

The theory also checks something the omission fact cannot. When the pair is present but blank, a lookup that matches loosely could still return a customer. Examples are a LIKE with an empty pattern, or simply taking the first KHKKontokorrent row. The fixture makes that visible, since the only logos in the table are '/logos/muster.png' and '/logos/andere.png'. So besides asserting the cancel and that "Kunde" appears in the message, I read _KundePfadLogo back and assert it is neither of those two paths. This holds whether the macro leaves the passed-in empty value alone or clears it. It only fails if a real row's logo leaks through.

Take "Kunde=" as an example. Today no test sends it, so the suite passes whatever the macro does with it, including returning mandant 1's '/logos/muster.png' without cancelling. Under the new theory, that case needs cancel to be true and the message to contain "Kunde". The logo read back must differ from both seeded paths. "Kunde=   " must behave exactly the same. That does not prove blanks are trimmed before the check rather than looked up as an account made of spaces.

For GET_DEFAULT_SQL I leave the existing fact as it is, including its single-space check, and only amend its comment to point at the new cases. A theory then covers "_AddIn=" and "_AddIn=   " with "_Kategorie=Artikel" and expects a cancel whose message contains "_AddIn". A separate fact covers the case where the _AddIn pair is omitted entirely. That fact matters because the fixture has exactly one netEtikettDatenquelle row for Artikel. A macro that quietly ignored a missing add-in and filtered by category alone would still find 'SELECT Artikelnummer FROM KHKArtikel' and succeed. The new fact forbids that. Its comment says why, so nobody later "simplifies" the requirement away.

As a second example, consider "_Function=GET_DEFAULT_SQL" with only "_Kategorie=Artikel". Today that call is never made, so a macro returning the category's data source with cancel false passes. With the new fact it must cancel, and the message must name _AddIn. "_AddIn=" with an empty value must do the same. The existing " " case keeps its present expectation.

I considered covering a missing _Kategorie in the same way. However, the existing test name says only that GET_DEFAULT_SQL needs the AddIn. Nothing in these lines says whether the category is required in the same sense. I leave it out rather than pin behaviour nobody has stated. I also considered unknown customers such as "Kunde=D99999" and whitespace around a valid number. Those are questions of lookup semantics, not of missing input, so they belong to a different change.

Nothing else in the file has to move. The constructor's seed rows stay as they are. The new cases rely only on the D10000 rows, the Artikel data source, and the helpers Macro and TryGetItem, all already used in the same way. The omission fact's comment gains a pointer to the empty and blank forms that now follow it. The header comment gains the rule so the intent is readable without opening each test.

The new tests should pin down three things. All three ways of withholding Kunde or _AddIn cancel. The message names the withheld parameter in every case. For the customer macro, a blank value never yields either seeded customer's logo, which ties the check to the fixture's deliberate duplicate account.

@@ -3,6 +3,8 @@
  * share account D10000, one in each mandant; there is also one label row for category Artikel and
  * a data source for that category. Each test runs a macro by name with Name=Value pairs, then
  * checks the cancel flag, the message, the parameters read back, or the database state.
+ * A required parameter counts as missing whether its pair is left out, holds an empty value or
+ * holds only white space; each of these must cancel with a message that names the parameter.
  */
 using System;
 using Xunit;
@@ -39,11 +41,28 @@
         [Fact]
         public void ArtikelKundeAfterUpdate_without_Kunde_cancels_with_a_message()
         {
-            // The Kunde pair is left out, and the message must name the missing field.
+            // The Kunde pair is left out, and the message must name the missing field. The empty
+            // and blank forms of the pair are checked in the theory below.
             Macro("Artikelstamm.ArtikelKundeAfterUpdate", out bool cancel, out string message, "_Field=Kunde", "_KundePfadLogo=", "_KundeVKPosEtikett=");
 
             Assert.True(cancel);
             Assert.Contains("Kunde", message);
+        }
+
+        [Theory]
+        [InlineData("Kunde=")]
+        [InlineData("Kunde= ")]
+        [InlineData("Kunde=   ")]
+        public void ArtikelKundeAfterUpdate_with_an_empty_or_blank_Kunde_cancels_with_a_message(string _Pair)
+        {
+            // The pair is present but holds no account. It must be treated like a missing Kunde,
+            // not looked up, so neither seeded customer's logo may come back.
+            var parameters = Macro("Artikelstamm.ArtikelKundeAfterUpdate", out bool cancel, out string message, "_Field=Kunde", _Pair, "_KundePfadLogo=", "_KundeVKPosEtikett=");
+
+            Assert.True(cancel);
+            Assert.Contains("Kunde", message);
+            Assert.NotEqual("/logos/muster.png", parameters.TryGetItem("_KundePfadLogo").Value);
+            Assert.NotEqual("/logos/andere.png", parameters.TryGetItem("_KundePfadLogo").Value);
         }
 
         [Theory]
@@ -86,7 +105,30 @@
             Assert.Equal("SELECT Artikelnummer FROM KHKArtikel", parameters.TryGetItem("_Datenquelle").Value);
 
             // A single space counts as a missing _AddIn, and the message must name that parameter.
+            // The empty, longer blank and omitted forms are checked in the tests below.
             Macro("General.MacroTools", out cancel, out message, "_Function=GET_DEFAULT_SQL", "_AddIn= ", "_Kategorie=Artikel");
+            Assert.True(cancel);
+            Assert.Contains("_AddIn", message);
+        }
+
+        [Theory]
+        [InlineData("_AddIn=")]
+        [InlineData("_AddIn=   ")]
+        public void GET_DEFAULT_SQL_with_an_empty_or_blank_AddIn_cancels_with_a_message(string _Pair)
+        {
+            Macro("General.MacroTools", out bool cancel, out string message, "_Function=GET_DEFAULT_SQL", _Pair, "_Kategorie=Artikel");
+
+            Assert.True(cancel);
+            Assert.Contains("_AddIn", message);
+        }
+
+        [Fact]
+        public void GET_DEFAULT_SQL_without_AddIn_cancels_with_a_message()
+        {
+            // The _AddIn pair is left out entirely. Only one add-in has a data source for Artikel,
+            // so a lookup by category alone would succeed; the macro must cancel instead.
+            Macro("General.MacroTools", out bool cancel, out string message, "_Function=GET_DEFAULT_SQL", "_Kategorie=Artikel");
+
             Assert.True(cancel);
             Assert.Contains("_AddIn", message);
         }
